Adding a file that a mod package already lists walks the package's file list twice before any contents are compared, which is wasteful for packages with many entries. Make that lookup cheaper, while keeping exactly the same choice of which existing entry gets matched and replaced.

AddFile first asks FileExists whether an entry has both this path and this group, and on a hit it runs a second search over Files for the first entry with the path alone. Both searches start at the beginning of the collection. Each goes through FirstOrDefault with a lambda that captures locals, so every element costs a delegate call. AddFile probably runs once for every file in a package while that package loads, and a manifest that lists its own files makes the hit the common case, so the repeated walk adds up.

The two searches ask different questions, and I must not blur them. Suppose Files holds a.txt in group HD at index 0 and an ungrouped a.txt at index 5, and groupName is null. Today FileExists visits six entries and matches index 5, then the second search returns index 0, so the HD entry supplies DefaultInstall and Group. With a single loop that remembers the first path match and stops at the first full match, six entries are visited once and oldFile is still the HD entry. For a lone match at index 799, the present code visits 800 entries twice and the new code visits them once.

A dictionary keyed by path would remove the linear scan altogether, but Files is an ObservableCollection that the script engine also receives directly, so an index could fall out of step with it. Handing the first path match back from FileExists needs no extra state. The cost of a miss is still one full scan, only without the lambda, so loading still grows with the square of the file count; I accept that here.

When FileExists returns false, the out value may still hold an entry from another group, so it may only be used inside the true branch. The null check on oldFile stays harmless. A test should pin the HD example, a path that exists only under another group, which must count as new, and a path differing only in case, which must not match.

@@ -355,12 +355,12 @@
             var defaultInstall = true;
             var defaultGroup = groupName;
             // If the file already exists, replace it with the new one.
-            if (FileExists(filePath, groupName))
-            {
-
-                // FileExists matched both path and group, but the old entry is looked up by path
-                // alone; its DefaultInstall and Group carry over to the replacement.
-                var oldFile = Files.FirstOrDefault(p => p.RelativePath == filePath);
+            PackageFile oldFile;
+            if (FileExists(filePath, groupName, out oldFile))
+            {
+
+                // FileExists matched both path and group, but oldFile is the first entry with this
+                // path alone; its DefaultInstall and Group carry over to the replacement.
                 if (oldFile != null)
                 {
                     defaultInstall = oldFile.DefaultInstall;
@@ -571,12 +571,26 @@
             }
         }
 
-        bool FileExists(string relativePath, string group)
+        bool FileExists(string relativePath, string group, out PackageFile firstWithPath)
         {
             // Matches on both path and group, with a null group matching only ungrouped entries;
-            // the string comparisons are ordinal and case-sensitive.
-            var exist = Files.FirstOrDefault(t => t.RelativePath == relativePath && t.Group == group);
-            return exist != null;
+            // the string comparisons are ordinal and case-sensitive. The same pass picks up the
+            // first entry with this path, whatever its group; use it only when true is returned.
+            firstWithPath = null;
+            foreach (var file in Files)
+            {
+                if (file.RelativePath != relativePath)
+                {
+                    continue;
+                }
+
+                firstWithPath = firstWithPath ?? file;
+                if (file.Group == group)
+                {
+                    return true;
+                }
+            }
+            return false;
 
         }
     }
